A receipt and destination country row carries the flags that say which verifications a customer must pass, but it cannot say what those flags amount to. Each caller has to combine the general flags with the VIP discount ones, decide what null means and remember to skip deleted rows. Let the row itself answer whether it applies to a given country pair, whether phone verification, email verification or a true name is needed with or without the VIP discount, and whether a given customer meets all of it. Unset flags should count as not needed, and deleted rows should apply to no pair. Existing columns and events must keep working as they do.

The class stores a country pair and a set of verification flags, and that is where its help ends. PhoneVerify and VipDiscountNeedPhoneVerify are both bool?, and the comments around them say plainly that null, false and true are three distinct states and that no setter keeps the flags consistent. So the row holds everything needed to decide what a customer has to verify, but the decision itself is left to whoever reads it.

That leaves each reader with three small choices to make. One is how a general flag and its VIP discount counterpart combine when the discount is used. Another is what null means. The third is whether a row with a DeleteDate still counts, because the comment on DeleteUser says the class never reads the delete columns to hide or block a row. Each choice is easy to get slightly different in two places, and the results then disagree without any error.

I read the flags by their names: PhoneVerify probably applies whether or not the discount is used, while the VipDiscountNeed ones probably add a demand only when it is. That gives a simple rule, where a verification is needed if the general flag is true, or if the discount is used and its own flag is true. The discount can therefore make a row stricter but never looser. The meaning should still be checked against whoever maintains these settings.

Take a row with PhoneVerify false and VipDiscountNeedPhoneVerify true. Today a caller that looks only at PhoneVerify gets false, which is wrong for someone using the discount, and nothing in the class points out the second flag beyond a comment. With the new rule, NeedPhoneVerify(false) gives false and NeedPhoneVerify(true) gives true. The flags themselves still read back as false and true, so code that combines them by hand gets the same values as before.

The opposite mix matters as well. With PhoneVerify true and VipDiscountNeedPhoneVerify false, a caller that switches from one flag to the other when the discount is in play would conclude that no phone check is needed. Under the combined rule NeedPhoneVerify(true) still gives true, because the general flag is enough on its own. This is the case I most want written down in one place, since picking one flag or the other looks reasonable at first glance.

For null I choose not needed. Comparing a bool? with true gives false for both null and false, so a flag nobody has filled in asks for nothing. The alternative is to return bool? and pass the third state on, but that hands the same question back to the caller, which is the awkwardness I am trying to remove. Anyone who really needs to tell null from false can keep reading the property, whose type and value do not change.

The true name has no general counterpart among these flags, only the VIP discount one. NeedTrueName is therefore false whenever the discount is not used, whatever the flag holds. I keep it as its own small expression instead of passing a dummy null into the shared helper, since that would suggest a general flag that does not exist. Phone and email do share the helper, so their rule cannot drift apart.

Matching the pair belongs here too, because the requirements only mean something for the right countries. AppliesTo compares the receipt ID with the receipt ID and the destination ID with the destination ID, so a row for 12 and 13 matches 12 and 13 but not 13 and 12. The arguments are plain int, so a row with a null on either side matches nothing. I don't treat null as a wildcard: the code gives no hint of that meaning, and a half-filled row would then start matching widely.

A deleted row should not match either, and I use DeleteDate alone as the sign of deletion. DeleteUser could hold a leftover or default number in some rows, so testing it as well might hide rows nobody deleted. A row with DeleteUser set and DeleteDate null therefore still applies. Whether every delete path fills in the date probably holds but has to be checked. The Need methods ignore deletion on purpose: they describe the flags of a row the caller has already chosen.

IsSatisfiedBy then ties the answers together for a customer. It takes what the customer has already passed and whether the discount is used, and it is true when nothing needed is missing. With PhoneVerify false, VipDiscountNeedPhoneVerify true and every other flag null, a customer with nothing verified satisfies the row without the discount and fails it with the discount. Four bool arguments are easy to swap, so I put the three customer facts first in the same order as the flags, and callers can name the arguments.

I make all of these methods rather than read-only properties. The columns here are properties carrying a ColumnMapping attribute, and the mapping layer probably walks over properties, so an extra one without a column might confuse it or slip into a query. Most of the answers also need an argument, which a property cannot take. The methods read the private fields and assign nothing, so they raise no change events and leave the row as it was. The comment on the delete columns does become false, though, and has to say that DeleteDate is now read; the notes on the flags and the pair should point to the new rule as well.

A test should pin the phone and email rule over null, false and true for both flags, each with and without the discount, and check that a true general flag always wins. For the pair it should cover an exact match, swapped IDs, a null ID, a set DeleteDate and a set DeleteUser with no date. For IsSatisfiedBy it is enough to fail one demand at a time and confirm that each alone turns the answer false, plus a row with all flags null that accepts everybody.

@@ -5,6 +5,8 @@
  * the new one, and then reports both to BaseEntity through OnPropertyChanged. All columns except
  * ID are also reported through OnMappingPropertyChanged. None of the columns is a string, so no
  * value here passes through SubStr, and each is stored exactly as given.
+ * Besides the columns, the class answers whether a row applies to a country pair and which
+ * verifications it asks for. Those methods only read the fields and raise no events.
  */
 using System; 
 using Hqew.DMSFrame.Entity;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Stored as given, with the same change test as ReceiptCountryID. The pair together makes
-        /// up the configured relation.
+        /// up the configured relation, and AppliesTo compares both IDs. A null on either side matches
+        /// no pair.
         /// </summary>
         [ColumnMapping(Name = "DestinationCountryID")]
         public int? DestinationCountryID
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// DeleteUser and DeleteDate are ordinary columns here. Setting them only stores the values
-        /// and raises the events, and this class never reads them to hide or block a row.
+        /// and raises the events. DeleteUser is never read to hide or block a row, while a DeleteDate
+        /// that is set makes AppliesTo return false.
         /// </summary>
         [ColumnMapping(Name = "DeleteUser")]
         public int? DeleteUser
@@ -227,7 +231,8 @@
 
         /// <summary>
         /// PhoneVerify and EmailVerify are independent bool? flags. Null, false and true are three
-        /// distinct states, and moving between any two of them counts as a change.
+        /// distinct states, and moving between any two of them counts as a change. NeedPhoneVerify and
+        /// NeedEmailVerify treat null like false.
         /// </summary>
         [ColumnMapping(Name = "PhoneVerify")]
         public bool? PhoneVerify
@@ -266,7 +271,8 @@
 
         /// <summary>
         /// The three VipDiscountNeed flags are set separately from PhoneVerify and EmailVerify. No
-        /// setter here keeps them consistent with one another.
+        /// setter here keeps them consistent with one another. They count only when the VIP discount is
+        /// used, and then they add to the general flags instead of replacing them.
         /// </summary>
         [ColumnMapping(Name = "VipDiscountNeedPhoneVerify")]
         public bool? VipDiscountNeedPhoneVerify
@@ -325,5 +331,65 @@
             }
         } 
         #endregion
+        #region Verification Rules
+        /// <summary>
+        /// True when this row configures the given pair and is not deleted. The two IDs are not
+        /// interchangeable, and a row with a null country ID matches no pair. Only DeleteDate marks
+        /// a row as deleted.
+        /// </summary>
+        public bool AppliesTo(int receiptCountryID, int destinationCountryID)
+        {
+            if (_deleteDate.HasValue)
+            {
+                return false;
+            }
+            return _receiptCountryID == receiptCountryID && _destinationCountryID == destinationCountryID;
+        }
+
+        /// <summary>
+        /// Whether the customer must have a verified phone. PhoneVerify asks for it in every case,
+        /// VipDiscountNeedPhoneVerify only when the VIP discount is used.
+        /// </summary>
+        public bool NeedPhoneVerify(bool useVipDiscount)
+        {
+            return IsNeeded(_phoneVerify, _vipDiscountNeedPhoneVerify, useVipDiscount);
+        }
+
+        /// <summary>
+        /// Whether the customer must have a verified email, by the same rule as NeedPhoneVerify.
+        /// </summary>
+        public bool NeedEmailVerify(bool useVipDiscount)
+        {
+            return IsNeeded(_emailVerify, _vipDiscountNeedEmailVerify, useVipDiscount);
+        }
+
+        /// <summary>
+        /// Whether the customer must have given a true name. No general flag exists for this, so it
+        /// is never needed without the VIP discount.
+        /// </summary>
+        public bool NeedTrueName(bool useVipDiscount)
+        {
+            return useVipDiscount && _vipDiscountNeedTrueName == true;
+        }
+
+        /// <summary>
+        /// True when the customer lacks nothing that this row asks for. Neither the country pair nor
+        /// DeleteDate is checked here, so call AppliesTo first.
+        /// </summary>
+        public bool IsSatisfiedBy(bool phoneVerified, bool emailVerified, bool hasTrueName, bool useVipDiscount)
+        {
+            return (phoneVerified || !NeedPhoneVerify(useVipDiscount))
+                && (emailVerified || !NeedEmailVerify(useVipDiscount))
+                && (hasTrueName || !NeedTrueName(useVipDiscount));
+        }
+
+        /// <summary>
+        /// A null flag asks for nothing, just like false.
+        /// </summary>
+        private static bool IsNeeded(bool? generalFlag, bool? vipDiscountFlag, bool useVipDiscount)
+        {
+            return generalFlag == true || (useVipDiscount && vipDiscountFlag == true);
+        }
+        #endregion
     } 
 }
